Replacing suite inclusion/exclusion records breaks down when the list of ids to remove is very long: SQL Server limits how many parameters one command may carry, and a list beyond that limit makes the whole replacement fail. Replacement should work for a list of any length, still as one all-or-nothing operation with every removal done before the first insert. Short lists should behave as they do today.

DeleteAndInsertSuite splits the comma-separated ids and, inside InTransaction, hands the complete list to a single DELETE with IN @ids. An IN followed by a bare parameter name is not something SQL Server accepts for a list, so Execute probably expands it the way Dapper does, giving each id its own parameter. SQL Server allows at most 2100 parameters per command, and nothing here limits the list. Past that limit the DELETE is rejected, the inserts are never reached, and the caller cannot replace the suite at all. The controller passes its id string straight to this method, so the limit is best handled here.

I want to keep the bound parameter and send the ids in several DELETE statements. Joining the ids into the SQL text would avoid the parameter count, but it would give up the rule that only Table is concatenated. Asking callers to split their lists would be worse: each call opens its own transaction and inserts the XML records, so several calls would lose atomicity and could insert the same records repeatedly. A loop inside the existing lambda keeps every statement on the same transaction, and ReadXML and the Add calls still come after the last deletion.

Take 2500 ids. At present they go out as one statement needing 2500 parameters, which is over the limit. With a batch size of 1000 they go out as three statements carrying 1000, 1000 and 500 ids. For "3,7" there is one DELETE with two ids today, and there is still exactly one with the same two ids afterwards. I choose 1000 because it sits well below 2100 and leaves the number of round trips small; the exact figure is not critical.

An empty list changes slightly: today a DELETE is issued with no ids to match, whereas the loop issues none and goes directly to the inserts, so the rows end up the same. A repeated id that falls into two batches is harmless, since the second statement finds nothing left to remove. I materialise the split result with ToList before InTransaction, which gives me a stable Count and keeps any splitting failure ahead of the transaction. SplitList probably returns an empty list rather than null for blank input; that still has to be checked, because ToList would throw on null.

A test should replace more than 2100 ids and confirm that all the old rows are gone and the XML records are present. Boundary cases of 1000 and 1001 ids should show that no id is skipped between batches. Another test should make a later step fail after several batches have run and check that every old row survives, which pins down that the batches share one transaction; the rollback itself is probably done by InTransaction.

@@ -13,6 +13,10 @@
 {
     public class SuiteInclusionExclusionRepository : Repository<SuiteInclusionExclusion>
     {
+        // SQL Server accepts at most 2100 parameters in one command, and every id of an IN list
+        // takes one of them. The batch size stays well below that limit.
+        private const int DeleteBatchSize = 1000;
+
         public SuiteInclusionExclusionRepository(string databaseName) : base(databaseName, "SuiteInclusionExclusionID")
         {
         }
@@ -47,18 +51,24 @@
         /// <summary>
         /// In one transaction, removes the records whose ids are in the comma-separated list and
         /// inserts every record of the XML document as new; returns the inserted records.
+        /// The id list may be of any length; long lists are deleted in batches.
         /// </summary>
         public List<SuiteInclusionExclusion> DeleteAndInsertSuite(string suiteInclusionExclusionIDs, string xml)
         {
             // The id list is split before InTransaction is called, so a failure while splitting
             // happens before any transaction is opened.
-            var ids = SplitList(suiteInclusionExclusionIDs);
+            var ids = SplitList(suiteInclusionExclusionIDs).ToList();
             return InTransaction(transaction =>
             {
-                // Only the Table name is joined into the SQL text; the ids travel as a bound
-                // parameter. The delete runs before ReadXML, so the old rows are gone before any
-                // new row is added.
-                Execute("DELETE FROM " + Table + " WHERE [SuiteInclusionExclusionID] IN @ids", new { ids }, transaction);
+                // Only the Table name is joined into the SQL text; the ids of each batch travel as
+                // a bound parameter. Every batch uses the same transaction and runs before ReadXML,
+                // so all old rows are gone before any new row is added.
+                for (int start = 0; start < ids.Count; start += DeleteBatchSize)
+                {
+                    var batch = ids.Skip(start).Take(DeleteBatchSize).ToList();
+                    Execute("DELETE FROM " + Table + " WHERE [SuiteInclusionExclusionID] IN @ids", new { ids = batch }, transaction);
+                }
+
                 var inserted = ReadXML(xml);
                 foreach (SuiteInclusionExclusion item in inserted)
                 {
